When the test that walks a child run state through its parent's start, pause and stop fails midway, the failure gives only the child's expected and actual state. It should also name the step, say where the parent itself stands and list the events the child has raised so far. The parent's own state should be checked at each step too, so a broken parent is not mistaken for a child that does not follow.

The test calls root.Start(), root.Pause() and root.Stop(), and after each call compares only child.CurrentRunState with the expected value. A mismatch has two quite different causes: the parent never made the transition, or it did and the child failed to follow. The present assertions cannot tell these apart. The events list would help, but it is only looked at in the last assertion, which is never reached once one of the state checks has thrown. So the most useful evidence is collected and then lost.

I want one check that looks at both run states and puts everything relevant into its message. A small static helper beside the existing factory methods fits, since the same question is asked three times with different values. It takes the step as text, the expected state, the parent, the child and the events list, and goes through Assert.True, which accepts a message. Writing to a test output object would be another route, but it needs a constructor and a field in the class, and it separates the evidence from the assertion that failed. Separate assertions for root and child would reveal which of them is wrong, but would still drop the events.

Take a child that ignores its parent's start. Today the failure amounts to expected Started, actual Stopped. With the helper it reads "After root.Start() parent and child should both be Started, but parent is Started and child is Stopped; child events so far: none", which points straight at propagation. If the parent were the one that failed, the same message would show the parent as Stopped. A second case is a child that reaches Stopped after root.Stop() while root itself remains Paused: the present lines accept that, because root's state is never read, while the new check fails and reports both values.

An empty events list needs care, because joining it gives an empty string and the message would end in a bare colon that looks like a formatting slip. The helper says "none" instead. When there are events, they are joined with commas in the order they were recorded, so after the pause step a healthy child would show its start entries followed by its pause entries. The message is built on every call, even when the check passes, but with three calls and a handful of strings that cost is irrelevant.

The final comparison of the full event sequence has to stay exactly as it is: it is what pins the order of RunStateChanged against Started, Paused and Stopped, and the helper only reports events without judging them. The three child checks keep their expected values, with root now held to the same ones. That extra demand should be safe, since root is told directly to enter each state and its combiner is probably there to permit it without parents. No extra test of the helper seems worthwhile; breaking an expected value by hand is enough to read the message once.

@@ -29,6 +29,23 @@
 		}
 
 		/// <summary>
+		/// Checks that parent and child are both in the expected state after a step. The failure
+		/// message gives both states and the events the child has raised so far, to tell a parent
+		/// that did not change from a child that did not follow.
+		/// </summary>
+		static void AssertBothIn(RunState expected, string step, RunStateBase parent, RunStateBase child, List<string> childEvents)
+		{
+			bool bothReached = parent.CurrentRunState == expected && child.CurrentRunState == expected;
+			string raised = childEvents.Count == 0 ? "none" : string.Join(", ", childEvents);
+			Assert.True(
+				bothReached,
+				"After " + step + " parent and child should both be " + expected
+					+ ", but parent is " + parent.CurrentRunState
+					+ " and child is " + child.CurrentRunState
+					+ "; child events so far: " + raised);
+		}
+
+		/// <summary>
 		/// OnStart returning false leaves Start without effect: the state stays Stopped and nothing
 		/// is thrown.
 		/// </summary>
@@ -47,12 +64,13 @@
 			child.Paused += (s, e) => events.Add("paused");
 			child.Stopped += (s, e) => events.Add("stopped");
 
+			// The events are compared only at the end, so each step reports those raised up to then.
 			root.Start();
-			Assert.Equal(RunState.Started, child.CurrentRunState);
+			AssertBothIn(RunState.Started, "root.Start()", root, child, events);
 			root.Pause();
-			Assert.Equal(RunState.Paused, child.CurrentRunState);
+			AssertBothIn(RunState.Paused, "root.Pause()", root, child, events);
 			root.Stop();
-			Assert.Equal(RunState.Stopped, child.CurrentRunState);
+			AssertBothIn(RunState.Stopped, "root.Stop()", root, child, events);
 			// Each RunStateChanged comes before the matching Started, Paused or Stopped event.
 			Assert.Equal(new[] { "changed:Stopped>Started", "started", "changed:Started>Paused", "paused", "changed:Paused>Stopped", "stopped" }, events);
 		}
